The hyperlink case in the loader tests expects the sentence "A link is stored as a field named", with no final word and no full stop. The data file's body ends that sentence with the plain word HYPERLINK. So the test accepts a loader that drops real text because it looks like a field keyword, and it would fail a correct loader. The expectation should keep the word. The test should also state outright that plain text survives while link field instructions do not leak into sentences.

The theory loads each sample .doc and joins every sentence as its flags, a colon and its trimmed text. It then compares the result with one expected string per file. For hyperlink.doc the header comment says the body names the word HYPERLINK at a sentence end. The expected string for that file is "H:Field Codes|:A link is stored as a field named|:See the page for more.", so the sentence ends at "named". Both the word and its full stop are gone, and the test treats that as correct.

The likely cause is in the loader. It probably recognises link fields by the keyword HYPERLINK and throws away what follows as field instruction text. Applied to ordinary body text, that rule eats the literal word and the punctuation after it. The test's expectation matches that output instead of the document. The whole point of naming the word in the body was to catch this confusion, and as written the case locks it in.

The first fix is to correct the expectation to "A link is stored as a field named HYPERLINK." with the rest of the line unchanged. The headings, "See the page for more." and the other three files keep exactly the strings they have now. I also want the comment above the class to say why the word is there. The file then carries its own intent: plain text that happens to spell a field keyword must survive, while the instruction of any link field must not. A later reader should not "fix" the expectation back to the truncated form.

A single whole-document string tells you that something differs, but not which of the two rules broke. So I am adding a focused fact for hyperlink.doc. It asserts that the full sentence with the word and full stop is among the trimmed sentence texts. It also asserts that no sentence contains an instruction fragment of the form HYPERLINK followed by a space and a quote. Finally, it asserts that no sentence contains the raw field mark characters 0x13, 0x14 or 0x15 that the binary format uses to delimit fields. Checking these marks with IndexOfAny is independent of Trim, because those control characters are not whitespace and would not be trimmed anyway. The check on the quoted form catches the opposite failure: a loader that stops stripping instructions altogether in order to keep the word. I considered looking only for the word HYPERLINK anywhere, but that would pass if the instruction leaked and the body word was lost. Checking the exact sentence plus the instruction shape keeps the two rules apart.

For an example, take the body sentence "A link is stored as a field named HYPERLINK.". Under the present expectation, a loader that yields "A link is stored as a field named" passes and one that yields the full sentence fails. Under the corrected expectation and the new fact, the reverse holds. A loader that keeps the link's instruction, giving something like a sentence containing HYPERLINK followed by a quoted target, fails the new fact even if the body word is kept.

Nothing in NonDocFileFails or the other inline cases changes, and no check is loosened. If the loader still drops the word, the corrected case and the new fact will fail until the loader is mended. That is the behaviour these tests are meant to demand.

@@ -11,7 +11,8 @@
     // Chinese text. Data/sections.doc was made once from sections.fodt beside it with
     // soffice --headless --convert-to doc: a section break ends the abstract, and a footnote
     // follows the main text. Data/hyperlink.doc was made from hyperlink.html the same way as
-    // paper.doc; its body names the word HYPERLINK at a sentence end.
+    // paper.doc; its body names the word HYPERLINK at a sentence end. That word is plain text and
+    // must survive loading, while the instruction of any link field must not reach a sentence.
     public class DocLoaderTests
     {
         private static string DataPath(string name)
@@ -29,7 +30,8 @@
         [InlineData("sections.doc", "H:Title Of Paper|:Abstract sentence one."
             + "|:Abstract sentence two ends the first section.|H:Introduction|:The body sentence carries a footnote."
             + "|HR:References|R:Smith J. Text reuse detection. 2001.|R:Footnote body text here.")]
-        [InlineData("hyperlink.doc", "H:Field Codes|:A link is stored as a field named|:See the page for more.")]
+        [InlineData("hyperlink.doc", "H:Field Codes|:A link is stored as a field named HYPERLINK."
+            + "|:See the page for more.")]
         public void LoadsHeadingsBodyAndReferences(string name, string expected)
         {
             var doc = new Document();
@@ -37,6 +39,17 @@
             string actual = string.Join("|", doc.sentences.Select(s =>
                 (s.isHeading ? "H" : "") + (s.isReference ? "R" : "") + ":" + s.ToString().Trim()));
             Assert.Equal(expected, actual);
+        }
+
+        [Fact]
+        public void HyperlinkWordIsKeptButFieldInstructionIsNot()
+        {
+            var doc = new Document();
+            Assert.True(DocumentLoaderW2003.LoadFile(doc, DataPath("hyperlink.doc")));
+            var texts = doc.sentences.Select(s => s.ToString().Trim()).ToList();
+            Assert.Contains("A link is stored as a field named HYPERLINK.", texts);
+            Assert.DoesNotContain(texts, t => t.Contains("HYPERLINK \""));
+            Assert.DoesNotContain(texts, t => t.IndexOfAny(new[] { '\u0013', '\u0014', '\u0015' }) >= 0);
         }
 
         [Fact]
